When a room levels up, the word line shown is drawn at random from every unplayed line unlocked so far, so a line that has just become available competes with all the older ones and may not appear for many visits. Callers should be able to ask for the most recently unlocked unplayed lines first, with older lines following once those have been played. They should also be able to check, without disturbing the played record, whether a given level still has an unplayed line of its own in a group. Existing two-argument picks must behave as they do today.

GetData collects every row of the group whose lv is at or below the level it is given, so the candidate pool only grows as the level rises. While the played record holds fewer entries than there are candidates, the rows already in the record are dropped and one of the remainder is returned by a random index. The level a line unlocks at decides whether it gets into the pool and then plays no further part.

That is the cause of the problem. The lv value says which lines are new, but the pick treats a line unlocked just now and one unlocked many levels ago as equals. The larger the unplayed backlog, the smaller the chance that a level-up is answered with something written for that level. RoomSceneManager passes gd.pocket_money_lv and a group id, so the information needed to do better already arrives with the call; only a way to express the preference is missing.

Take a group with three rows: ids 5 and 6 at lv 1 and id 7 at lv 3. At level 3 with a played record of [5], the present lines find three candidates, see that 1 is less than 3, drop id 5 and leave 6 and 7. The result is either of them with equal chance, so half the time the player sees an old line although 7 is the new one.

With the newest-first order, the same input goes through the same candidate search and the same removal of id 5, and then only the rows with the highest lv among what is left survive. That is id 7 alone, so 7 is returned every time. Through the two-argument call nothing is narrowed and the answer is still 6 or 7.

I make this an option rather than a new default. Some callers may want the even mix, and the two-argument form has a documented meaning that lines from earlier levels stay eligible. So that form keeps its signature and forwards with PickOrder.AnyUnlocked, and a three-argument overload carries the choice. I prefer a small enum to a bool because a bare true at a call site says nothing about what is being ordered.

Another way would be to tighten the candidate condition from lv at or below the level to lv equal to it. That looks simpler, but it fails at any level with no lines of its own, where the caller would receive the row with id -1, and the older lines would never be heard again. Picking the highest lv that is actually present among the unplayed rows avoids both: at level 2 with nothing played in the example group, the highest available lv is 1, and the pick is 5 or 6.

Weighting newer lines more heavily is also conceivable, but it needs a factor that nobody can justify from the data, and it still leaves a chance that the fresh line is passed over. A strict order is easier to explain to whoever writes the lines and much easier to check.

The position of the narrowing matters most. The record is reset by comparing its count with the number of all candidates. If I narrowed first and compared with the narrowed count, level 3 in the example would have a count of 1, and a record of [5] would already look full and be cleared. So the reset check keeps using the full candidate count, and the narrowing happens after both branches, whether the record was filtered against or has just been cleared.

Following the cycle through confirms this. After 7 is played the record is [5, 7], which is 2 against 3, so the unplayed set is just 6 and that is what newest-first returns. Once 6 is recorded as well, the count of 3 is no longer below 3, the record is cleared, all three rows are eligible again, and the cycle starts with 7. Every line still gets its turn, in descending order of level.

The random index has to be drawn over the narrowed list, so length must be taken again after the narrowing and not only inside the branch that removes played rows. I move that single assignment below the branches. For the default order the value is the same as before in both cases: the unplayed count when rows were removed, and the full candidate count when the record was reset. The comment on the random range therefore remains correct.

A caller also needs to know when the newest-first order is worth asking for, or when to mark a room as having something new. HasUnplayedNewWord answers that for rows whose lv equals the given level exactly. In the example at level 3 it is true with [5] and false with [5, 7]; at level 2 it is always false, because no row unlocks there. If it is true, a newest-first pick for the same level and group returns a line of that very level, since no candidate can have a higher lv.

The check must not have side effects. Asking GetData just to inspect the lv of the result would be a poor substitute, because it can clear the played record on the way. The new method only reads the record. One consequence should be clear to callers: after a pick has reset the record, the level's lines count as unplayed again, so the answer can turn true a second time. That matches what the record means, and the method's comment says so.

Both the pick and the check need the same test for whether a row is in the record, so I put it in one private helper that reads the record for the group itself. This means a pick with an incomplete record asks GlobalData for it twice. That is probably a plain lookup, though it should be confirmed that GetRoomPlayedWords does nothing more than return the list. The second helper finds the highest lv and keeps the rows that carry it; given an empty list it simply returns an empty one.

A test should load the three-row group and pin down a few things: newest-first at level 3 with [5] always gives 7, with [5, 7] gives 6, and with a full record clears it and gives 7. It should also show that the two-argument call with [5] can yield both 6 and 7 over repeated draws, that an unknown group still yields id -1 in either order, and that the check leaves the record untouched even when the record is full. Recording a line as played stays with the caller, so the test has to do that step itself.

@@ -2,7 +2,9 @@
  * Holds level-up word lines for rooms, grouped by group_id and tagged with the lv they unlock at,
  * in a lazily created singleton list loaded like the other master tables. GetData picks one random
  * line for a level and group. It steers away from lines already recorded as played in GlobalData,
- * and it resets that record once it holds as many entries as there are candidate lines. Parsing
+ * and it resets that record once it holds as many entries as there are candidate lines. A caller
+ * can ask for the most recently unlocked lines to come first, and can check whether a level still
+ * has an unplayed line of its own, so that a level-up need not be answered with an old line. Parsing
  * normalises the word text the same way as RoomLvUpStoryData.
  */
 using System;
@@ -22,6 +24,21 @@
 		public int group_id;
 		public string word;
     }
+
+	/// <summary>
+	/// Which of the unplayed lines GetData draws from.
+	/// </summary>
+	public enum PickOrder
+	{
+		/// <summary>Every unplayed line has the same chance, whatever level it unlocks at.</summary>
+		AnyUnlocked,
+
+		/// <summary>
+		/// Only the unplayed lines with the highest lv are drawn from. Lines from earlier levels
+		/// follow once those are recorded as played.
+		/// </summary>
+		NewestFirst
+	}
 
 	private static RoomLvUpWordData sInstance;
 
@@ -51,6 +68,18 @@
     /// </summary>
     public static Data GetData(int lv, int groupId)
     {
+        return GetData(lv, groupId, PickOrder.AnyUnlocked);
+    }
+
+    /// <summary>
+    /// Same candidates, played record and empty result as the two-argument GetData; order decides
+    /// which of the unplayed lines may be returned. With NewestFirst, rows with lv 1, 1 and 3 at
+    /// level 3 give the lv 3 line first, and then the two lv 1 lines in random order.
+    /// This only picks. The caller still has to record the line as played, otherwise the same
+    /// lines keep being drawn from.
+    /// </summary>
+    public static Data GetData(int lv, int groupId, PickOrder order)
+    {
         List<Data> datas = sInstance.mList.FindAll(x => x.lv <= lv && x.group_id == groupId);
         int length = datas.Count;
         if (length == 0)
@@ -64,19 +93,45 @@
         // again.
         if (playedIdList.Count < length)
         {
-            datas = datas.FindAll(x => playedIdList.FindIndex(y => y == x.id) == -1);
-            length = datas.Count;
+            datas = FindUnplayed(datas, groupId);
         }
         else
         {
             GlobalData.Get().ClearRoomPlayedWords(groupId);
         }
+
+        // The narrowing has to come after the check above. The record covers every candidate line,
+        // so comparing it with the newest lines alone would reset it too early.
+        if (order == PickOrder.NewestFirst)
+        {
+            datas = KeepHighestLv(datas);
+        }
+        length = datas.Count;
+
         // The int overload of Random.Range excludes the upper bound, so rand lies between 0 and
         // length-1. The clamp below keeps the index in range in any case.
         int rand = UnityEngine.Random.Range(0, length);
         if (rand >= length)
             rand = length - 1;
         return datas[rand];
+    }
+
+    /// <summary>
+    /// True while the group has a line that unlocks at exactly the given level and is not recorded
+    /// as played. A NewestFirst pick for the same level and group then returns a line of that level.
+    /// The played record is only read here, never reset. Once GetData has reset it, the lines of
+    /// the level count as unplayed again.
+    /// </summary>
+    public static bool HasUnplayedNewWord(int lv, int groupId)
+    {
+        List<Data> newDatas = sInstance.mList.FindAll(x => x.lv == lv && x.group_id == groupId);
+        if (newDatas.Count == 0)
+        {
+            // Not every level has to bring a new line for every group.
+            return false;
+        }
+
+        return FindUnplayed(newDatas, groupId).Count > 0;
     }
 
     public void LoadFromJSON(string iJsonString)
@@ -145,6 +200,33 @@
         return d;
     }
 
+    /// <summary>
+    /// Returns the given rows without those recorded as played for the group.
+    /// </summary>
+    private static List<Data> FindUnplayed(List<Data> datas, int groupId)
+    {
+        var playedIdList = GlobalData.Get().GetRoomPlayedWords(groupId);
+        return datas.FindAll(x => playedIdList.FindIndex(y => y == x.id) == -1);
+    }
+
+    /// <summary>
+    /// Returns the rows that share the highest lv found in the list. That lv can be lower than the
+    /// level asked for, when the newer lines are played or the level has none of its own.
+    /// </summary>
+    private static List<Data> KeepHighestLv(List<Data> datas)
+    {
+        int highestLv = int.MinValue;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].lv > highestLv)
+            {
+                highestLv = datas[i].lv;
+            }
+        }
+
+        return datas.FindAll(x => x.lv == highestLv);
+    }
+
     public string GetName()
     {
         return FILE_NAME;
